Live monitoring gives up too easily and mixes up separate polling periods. One failed or empty read during polling ends monitoring and reports Stopped, even if the next read would have worked. A read still outstanding when polling stops can deliver data afterwards, or shut down monitoring that has since been restarted.

Polling should ride out isolated bad reads, noting each in the log, and report Stopped once, only after three in a row. Answers arriving after their polling has ended should be ignored. A lost device will therefore be reported a little later than today, which is acceptable.

The polling callback treats every answer that is not a success with data in the same way. It calls Stop, tells the owner that monitoring is Stopped and logs "Monitoring failed." The comment there says so outright: any failed or empty read counts as a lost device. One bad answer is weak evidence for that, because a read can fail or come back empty while the device is still there and ready to answer the next tick.

The second problem is that nothing ties an outstanding read to the polling that issued it. Stop only sets the timer to Timeout.Infinite, so a read already on its way still runs its callback in full. If it succeeds, its data is forwarded after polling has been stopped. If it fails, it calls Stop and reports Stopped, whatever the timer is doing by then.

The two belong together. As soon as I count failures across reads, I have to know which reads the count covers. A plain counter field would let a late failure from an earlier period count against a new one, and a late success would wipe out failures that really happened. So the failure count needs an owner, and the natural owner is one stretch of polling, from arming the timer to disarming it.

I therefore give each stretch its own small object, PollingRun, holding the number of reads in flight and the number of bad reads since the last good one. The field m_Run points at the current one and is null while nothing is being polled. Each callback captures the run it was issued for and compares it with m_Run when the answer arrives. If they differ, the answer belongs to polling that is over and is dropped.

A simpler choice would be a boolean that says whether polling is active, checked in the callback. That covers a stop but not a stop followed by a restart: the flag is true again by the time the old answer arrives, and the old failure hits the new polling. Comparing object references has no such gap. A generation number would work as well, but then the two counters would still have to be reset by hand at every start, while a new object begins at zero for both.

Take a frequency of 1000 and three ticks whose reads give success, failure, success. Under the present lines the second answer disarms the timer and reports Stopped, so the third tick normally never comes. Under the new lines the second answer takes the failure count to 1, an error is logged and the timer keeps its period. The third answer sets the count back to 0 and its data goes to DataSetReceived. The owner sees one data set fewer and no change of mode.

Now take a device that has really gone, so that every read fails. The first two failures give counts of 1 and 2 and only log. The third gives 3, which reaches MaxConsecutiveFailures, so the timer is disarmed, OnMonitoringChanged gets Stopped and the existing "Monitoring failed." text is logged. If failures come back promptly, that is about two periods later than today. If each one first has to run into a timeout, the delay grows with that timeout. I accept this as the price of tolerance, and three keeps it short while still asking for more than a coincidence.

Two reads may be in flight at once, since a tick starts a new one while the count is at most 1. I keep that limit: TryBeginRead refuses only when the count is above 1. Today, if both outstanding reads fail, both callbacks report Stopped. With runs, the failure that reaches the limit sets m_Run to null through Stop, and any other read of that run then finds itself outdated. The owner hears Stopped once per loss.

The limit itself also becomes firm. At present the comparison and the Interlocked.Increment are separate steps, so two ticks overlapping on pool threads can both pass the check. With the check and the increment in one method, called under m_SyncRoot, that cannot happen. I use the lock instead of more interlocked calls because the decision in the callback covers several things at once: the slot, the failure count, whether the run is current, and the disarming. They have to be judged together.

What must not happen under that lock is a call into the owner or into a read. The owner may well hold a lock of its own when it calls Stop, and a callback that held m_SyncRoot while calling the owner could then deadlock with it. So the callback only decides under the lock, and DataSetReceived, OnMonitoringChanged and GetMeasureResults are all called after it is released. Calling Stop from inside the locked part is fine, because a C# lock can be taken again by the thread that already holds it.

This leaves a narrow window. An answer can pass the check just before another thread calls Stop, and its data is then forwarded a moment after Stop returns. Closing that would mean holding the lock while calling the owner, which is the worse risk. An answer that arrives once Stop has finished is always dropped, and that is what I set out to guarantee. A tick that was already queued when the timer was disarmed is covered too, as it finds m_Run null and issues nothing.

Keeping the in-flight count per run has one more effect. If a read from an earlier run is never answered, its slot stays taken in that run only, whereas the shared counter carries it into every later one. The other side is that right after a quick restart the device may have old reads pending on top of up to two new ones. I expect GetMeasureResults to cope with that, since it already accepts overlapping reads, but it is worth checking.

The owner creates the scanner, calls Start with a frequency and a two-argument callback, calls Stop and Dispose, and sets MonitoringMode. None of those signatures move. The new run is created after completed has reported Running, in the same locked block that arms the timer, so the order the owner sees at that point is kept. I leave the first read issued by Start out of the failure counting: tolerance is for polling that has already been seen to work. The description at the top of the file has to change, because it says a single failed read stops polling.

A test should drive the callbacks by hand. One bad read between good ones must keep polling alive with no mode change. Two bad reads, a good one and two more bad ones must also keep it alive, which pins down the reset. Three in a row must yield exactly one Stopped, even with a fourth failure still outstanding. Finally, a read issued before Stop and answered after a new Start must neither deliver data nor count against the new run, whether it succeeds or fails.

@@ -2,8 +2,9 @@
  * Polls the device for measurement results on a timer and forwards each returned data set to the
  * owning ArmFluxus. Start issues one read. If the mode set through MonitoringMode is still
  * Starting, it forwards the data, reports Running and arms the timer, and each tick then issues
- * another read. A failed or empty read during polling disarms the timer and reports Stopped to the
- * owner. Dispose releases the timer.
+ * another read. Polling carries on over isolated failed or empty reads. Several in a row disarm the
+ * timer and report Stopped to the owner. A read answered after its polling has ended is ignored.
+ * Dispose releases the timer.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,11 @@
     internal class LiveScan : IDisposable
     {
         #region Fields
+        /// <summary>
+        /// Number of failed or empty polling reads in a row after which the device counts as lost.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
         private static readonly Source s_Log = new Source("DataProvider.ArmFluxus.LiveScan");
 
         private bool m_Disposed;
@@ -24,12 +30,45 @@
 
         private Timer m_MonitoringTimer;
         /// <summary>
-        /// Counts polling reads whose callbacks have not returned yet. A tick starts a new read
-        /// only while this is at most 1.
+        /// The current polling run, or null while nothing is polled. Guarded by m_SyncRoot.
         /// </summary>
-        private int m_ActiveMonitoringCommands;
+        private PollingRun m_Run;
 
         private LordeNo.Contracts.DataProvider.MonitoringMode m_MonitoringMode;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// State of one stretch of polling, from arming the timer until disarming it. The methods
+        /// must be called with m_SyncRoot held.
+        /// </summary>
+        private sealed class PollingRun
+        {
+            private int m_ActiveReads;
+            private int m_FailedReads;
+
+            // A new read may start only while at most one other is still unanswered.
+            internal bool TryBeginRead()
+            {
+                if(m_ActiveReads > 1)
+                {
+                    return false;
+                }
+
+                m_ActiveReads++;
+                return true;
+            }
+
+            // Returns true when too many reads in a row have failed. A good read starts the
+            // count again.
+            internal bool EndRead(bool succeeded)
+            {
+                m_ActiveReads--;
+                m_FailedReads = succeeded ? 0 : m_FailedReads + 1;
+
+                return m_FailedReads >= MaxConsecutiveFailures;
+            }
+        }
         #endregion
 
         #region Constructor\Destructor
@@ -44,7 +83,7 @@
             // Created without a due time, so no tick fires until Start arms it.
             m_MonitoringTimer = new Timer(HandleMonitoringTimer);
 
-            m_ActiveMonitoringCommands = 0;
+            m_Run = null;
         }
 
         ~LiveScan()
@@ -103,35 +142,71 @@
                     m_Fluxus.DataSetReceived(resultData);
 
                     completed(result, LordeNo.Contracts.DataProvider.MonitoringMode.Running);
-                    // The value is used as both due time and period in milliseconds. A value of
-                    // 1000 gives a first tick after one second and one tick per second after that.
-                    m_MonitoringTimer.Change(frequency, frequency);
+                    lock (m_SyncRoot)
+                    {
+                        m_Run = new PollingRun();
+                        // The value is used as both due time and period in milliseconds. A value of
+                        // 1000 gives a first tick after one second and one tick per second after that.
+                        m_MonitoringTimer.Change(frequency, frequency);
+                    }
                 }
             });
         }
 
         public void Stop()
         { 
-            m_MonitoringTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (m_SyncRoot)
+            {
+                // Reads still outstanding no longer match the current run and are ignored.
+                m_Run = null;
+                m_MonitoringTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         void HandleMonitoringTimer(object state)
         {
-            if(m_ActiveMonitoringCommands <= 1)
-            {
-                Interlocked.Increment(ref m_ActiveMonitoringCommands);
-
+            PollingRun run;
+            bool started;
+
+            lock (m_SyncRoot)
+            {
+                // A tick already queued when the timer was disarmed finds no run.
+                run = m_Run;
+                started = null != run && run.TryBeginRead();
+            }
+
+            if(started)
+            {
                 m_Fluxus.GetMeasureResults(delegate(ArmFluxusResult result, byte[] resultData)
                 {
-                    // Decremented before the result is checked, so a failed read also frees its
-                    // slot.
-                    Interlocked.Decrement(ref m_ActiveMonitoringCommands);
-
-                    if (ArmFluxusResult.Success != result || null == resultData)
-                    {
-                        // Any failed or empty read is treated as a lost device. Polling stops and
-                        // Stopped is reported.
-                        Stop();
+                    bool succeeded = ArmFluxusResult.Success == result && null != resultData;
+                    bool lost;
+
+                    // Only the decision is made under the lock. The owner is called outside it.
+                    lock (m_SyncRoot)
+                    {
+                        // A failed read also frees its slot.
+                        lost = run.EndRead(succeeded);
+
+                        if(run != m_Run)
+                        {
+                            return;
+                        }
+
+                        if(lost)
+                        {
+                            Stop();
+                        }
+                    }
+
+                    if(!succeeded && !lost)
+                    {
+                        s_Log.LogError("Monitoring read failed, polling continues.");
+                        return;
+                    }
+
+                    if(lost)
+                    {
                         m_Fluxus.OnMonitoringChanged(LordeNo.Contracts.DataProvider.MonitoringMode.Stopped);
 
                         s_Log.LogError("Monitoring failed.");
